The elite marker over a monster disappears abruptly. When its two seconds run out, or when the monster dies or its hit flag is set, the icon is fully visible on one frame and gone on the next. That looks like a glitch next to the rest of the UI.

The icon should shrink away over a short moment at the end instead. This should happen both on a natural timeout and on an early close. The length of this moment should be adjustable, and setting it to zero should give exactly today's instant behaviour. Re-showing the icon during the shrink should restore it to full size.

Today `Update` has two states. While `mTimer < DISPLAY_TIME` it advances the timer and moves the container. It also sets `mTransform.localScale` to `mOrigScale * acturalMagnitude`, where the magnitude comes from the show-time distance and is clamped between `MIN_SIZE` and 1.5. Once the timer reaches `DISPLAY_TIME`, it deactivates the object and frees the slot in `GameState.sEliteIconContainer.InUse`. The early close after death or the hit flag just sets `mTimer = DISPLAY_TIME` and returns, so the icon is hidden on the following frame. Nothing in between ever reduces the scale, and that is why the icon pops off.

I want a fade-out length, stored as a private `FADE_OUT_TIME` next to `MIN_SIZE`, defaulting to 0.3 seconds. A small helper turns the remaining time into a factor. It returns 1 while `DISPLAY_TIME - mTimer` is at least `FADE_OUT_TIME`, then falls linearly to 0, and it always returns 1 when the length is zero. The normal scale line multiplies the clamped magnitude by this factor. The natural timeout then shrinks over the last 0.3 seconds with no other change to the flow.

The early close is the harder part. The obvious move is to pull `mTimer` back to `DISPLAY_TIME - FADE_OUT_TIME` and let the normal path run. But the normal path queries `mMonsterScript.GetBloodBarPosition3D()` every frame. It also returns without advancing the timer when `mMonsterScript == null`. A dead monster is probably destroyed soon after death. If that happens mid-fade, the icon would freeze on screen and never free its slot.

So I add a closing flag. When death or the hit flag is seen, the flag is set. The timer is pulled up to the start of the fade, but only if it is earlier than that, so it is never moved backwards. While closing, `Update` runs a branch placed before the null check. That branch only advances the timer and scales by the last computed magnitude times the fade factor, leaving the container where it was. That needs the last magnitude to be remembered, which the normal path stores each frame.

With `FADE_OUT_TIME` at zero, the early close sets the timer to `DISPLAY_TIME` exactly as today, and the icon hides on the next frame. The natural path's factor is always 1, so zero really does reproduce the current behaviour. After an increment the timer can already be slightly past `DISPLAY_TIME` when the hit is seen. It is then left alone and still hides on the next frame. The length is set through a setter that clamps it to the range 0 to `DISPLAY_TIME` with `Mathf.Clamp`. A value longer than the display time would otherwise start the icon already shrunk. Both `ShowForMonster` and `ResetTimer` clear the closing flag. As far as I know, `EliteIconContainer` calls `ResetTimer` or `ShowForMonster` when an icon is reused for a monster. A reset during the fade then brings the icon back to full size and a normal countdown.

The hide branch now also restores `mTransform.localScale` to `mOrigScale`. Otherwise a fully faded icon would keep a zero scale while inactive. The first `Update` after reactivation would fix it anyway, but leaving a hidden object at zero scale invites surprises. The file header says death or the hit flag ends the timer early. I am rewording that to describe the shrink-out and the setting so it stays accurate.

Here are two examples with `DISPLAY_TIME` 2 and the default 0.3, for a monster 10 units from the player at show time, giving a magnitude of -0.05 × 10 + 1.5 = 1.0. At `mTimer` 1.85 the current code scales by 1.0. The new code has 0.15 remaining, a factor of 0.5, and scales by 0.5. If the monster is hit at `mTimer` 0.5, today the timer jumps to 2 and the icon vanishes a frame later. Now the timer becomes 1.7, the icon stays put at magnitude 1.0 and shrinks to nothing over about 0.3 seconds, and only then is the slot freed.

A test should pin down four things. The factor is 1 before the fade window, 0.5 halfway through it, and 0 at the end. A zero length hides on the frame after a hit, exactly as before. Pulling the timer forward never moves it backwards. The closing branch keeps advancing after the monster script turns null.

@@ -2,7 +2,9 @@
  * Keeps an elite marker over a monster for up to two seconds after ShowForMonster, moving its
  * parent container to the monster's projected UI position each frame. When the timer runs out the
  * icon hides and frees its slot in the elite icon container; the monster's death or its hit flag
- * ends the timer early. Its scale comes from the distance, at show time, between the monster and
+ * ends the timer early. Over the last FADE_OUT_TIME seconds (set with SetFadeOutTime, 0 to hide at
+ * once) the icon shrinks to nothing; an early close jumps to that shrink-out and holds the icon in
+ * place while it runs. Its scale comes from the distance, at show time, between the monster and
  * the player position taken in Start.
  */
 using System;
@@ -24,6 +26,9 @@
 	private Vector3 mShowPosition = Vector3.zero;
 	private GameObject mContainer;
 	private float MIN_SIZE = 0.8f;
+	private float FADE_OUT_TIME = 0.3f;
+	private bool mClosing = false;
+	private float mLastMagnitude = 1f;
 	public virtual void Start()
 	{
 		mGameObject = gameObject;
@@ -49,6 +54,7 @@
 		mMonsterScript = aMonsterScript;
 		mMonsterName = monsterName;
 		mTimer = 0f;
+		mClosing = false;
 		mShowPosition = aMonsterScript.GetBloodBarPosition3D();
 	}
 
@@ -57,12 +63,20 @@
 		if (!(mTimer < DISPLAY_TIME))
 		{
 			mGameObject.SetActiveRecursively(false);
+			mTransform.localScale = mOrigScale;
 			GameState.sEliteIconContainer.InUse[mIdx] = false;
 		}
 		else
 		{
 			if (GameState.sUICamera == null)
 			{
+				return;
+			}
+			if (mClosing)
+			{
+				// The monster may already be gone, so the icon stays where it was and only shrinks.
+				mTimer += Time.deltaTime;
+				mTransform.localScale = mOrigScale * (mLastMagnitude * GetFadeFactor());
 				return;
 			}
 			if (mMonsterScript == null)
@@ -74,7 +88,11 @@
 			// icon closes once such a bar has been shown and gone.
 			if (mMonsterScript.IsDead() || mMonsterScript.GetHasBeenHitted())
 			{
-				mTimer = DISPLAY_TIME;
+				mClosing = true;
+				if (mTimer < DISPLAY_TIME - FADE_OUT_TIME)
+				{
+					mTimer = DISPLAY_TIME - FADE_OUT_TIME;
+				}
 				return;
 			}
 			Vector3 position3D = mMonsterScript.GetBloodBarPosition3D();
@@ -91,13 +109,38 @@
 			{
 				acturalMagnitude = MIN_SIZE;
 			}
-			mTransform.localScale = mOrigScale * acturalMagnitude;
+			mLastMagnitude = acturalMagnitude;
+			mTransform.localScale = mOrigScale * (acturalMagnitude * GetFadeFactor());
 		}
 	}
 
 	public virtual void ResetTimer()
 	{
 		mTimer = 0f;
+		mClosing = false;
+	}
+
+	public virtual void SetFadeOutTime(float fadeOutTime)
+	{
+		FADE_OUT_TIME = Mathf.Clamp(fadeOutTime, 0f, DISPLAY_TIME);
+	}
+
+	private float GetFadeFactor()
+	{
+		if (FADE_OUT_TIME <= 0f)
+		{
+			return 1f;
+		}
+		float remaining = DISPLAY_TIME - mTimer;
+		if (remaining >= FADE_OUT_TIME)
+		{
+			return 1f;
+		}
+		if (remaining <= 0f)
+		{
+			return 0f;
+		}
+		return remaining / FADE_OUT_TIME;
 	}
 
 	public virtual void Main()
